A report built with a narrow set of report options drops every event its options do not cover, and nothing records that this happened. A reader facing a short or empty report cannot tell whether the disk was quiet or whether the options hid the activity. The report options filter should be able to say how many events it has turned away so far, broken down by the report option that would have let each one in, with several options answerable in one question. Which events pass must stay exactly as it is today, including the exception on a null event.

The filter's core takes an event, rejects null with an ArgumentNullException, and then sends the event to FilterChangesByFlags when IsAccess is false and to FilterAccessesByFlags otherwise. Whatever boolean comes back is returned directly. A false result is therefore the only trace a rejected event leaves, and it disappears as soon as whatever drives the filter moves on to the next event. The core holds just one field, the options it was given, so there is nothing to consult afterwards.

That is a real gap for a report. Suppose the options contain only IncludeFailures and a thousand successful changes stream past. Each returns false and the output is empty, exactly as it would be for a folder nobody touched. The filter is the one place that knows the difference, because it knows both the event and the options that excluded it. Anyone further along sees only what survived.

A single total of rejected events would be a start, but it would not tell a reader what to do about it. The useful answer is tied to the option: so many events were left out because IncludeChanged was off. The header comment already describes the rule that makes this possible, since each check picks one flag according to whether the event succeeded. Every rejected event therefore has precisely one option that would have admitted it, and counting under that option gives a breakdown with no ambiguity about where an event belongs.

I considered having the two static checks do the counting. They are public and take the options as an argument, so other code can probably call them without any filter instance, and there would be no sensible place to keep the numbers. Giving them an extra parameter or a different return type would also disturb such callers. It is better to leave them as pure questions and count in the core's Filter method, which is where an instance already exists and where the final verdict is known.

The cost is that I need a small private helper, GetDecidingOption, that names the flag for an event, so the pairing of event kind and flag is stated a second time. For changes the summary on the change check spells it out: IncludeChanged for a successful one, IncludeFailures for a failed one. For accesses the pair is IncludeRead and IncludeReadFailure. The helper's comment says it has to stay in step with both checks. Crucially, the verdict still comes from the checks themselves; the helper is consulted only after a rejection, so it can never alter which events pass.

For storage I use a dictionary from ReportOptions to a long, living in the core beside the options. Four separate counters would also do, but then the lookup would need its own branch for each of them. With the dictionary, GetWithheldCount walks the entries and adds up those whose flag overlaps the options asked about. Asking for IncludeChanged alone gives one figure, and asking for IncludeChanged combined with IncludeFailures gives the two together. An option that never turned anything away has no entry and simply contributes zero. This relies on those four members having separate bits, which the way they are used as flags suggests but which should be confirmed against the enum.

Take a filter built with only IncludeFailures. Today a successful change with IsAccess false goes to the change check, comes back false, and nothing else happens. With the new lines the result is still false, and the entry for IncludeChanged goes from nothing to 1, so GetWithheldCount(ReportOptions.IncludeChanged) returns 1. A failed change on the same filter returns true today and returns true afterwards, and no count moves, so asking about IncludeFailures returns 0.

State brings a concern that was not there before. Up to now Filter only reads the options field, so sharing one core between threads does no harm as far as that field goes. A plain dictionary written from two threads could be corrupted, and I do not want to break a caller that happens to do this. Both the increment and the summing therefore take a lock on the dictionary. The lock is reached only for rejected events or when somebody asks for a figure, so events that pass pay nothing for it.

CreateFilterCore hands out the one core made in the constructor, which means every pass through the same filter adds to the same figures. That suits a question asked of the filter as a whole, but if the same events are streamed through twice, each rejected one is counted twice. I document the figure as covering every pass since construction, and extend the comment on CreateFilterCore to say the counts are shared too. CommonFiltersOutput builds a new ReportOptionsFilter straight into its filters.Add call, so it keeps working untouched; to print the figures it would have to hold on to the instance, which is a separate step.

The null case needs no special thought, because the guard throws before either check runs and before anything is counted. An event that an earlier filter in a chain has already removed probably never reaches this one, so the figures describe what this filter withheld and not everything missing from the report. That is the right meaning for a count keyed by report option, and the public method's comment describes it in those terms.

A test should cover all four combinations of IsAccess and IsSuccess against a filter with no options set, checking that each is rejected and lands under its own flag with the other three at zero. Running the same four events with each single option enabled then pins the helper to the static checks: the admitted event must not be counted, and the remaining three must be. One more case should ask for two options together and expect the sum, and another should pass null, expect the exception, and find every count still at zero.

@@ -1,9 +1,11 @@
 /*
  * Decides which file-system events pass a report, based on the ReportOptions flags given at
  * construction. Each event goes to the static change check or the static access check according to
- * IsAccess. That check then picks one flag by whether the event succeeded.
+ * IsAccess. That check then picks one flag by whether the event succeeded. Events turned away are
+ * counted under that flag, so a report can tell what its options left out.
  */
 using System;
+using System.Collections.Generic;
 using FSCRLib.DatabaseManagement.NG;
 using FSCRLib.Streams.Util.Filters;
 using FSCRLib.TaskInfo;
@@ -18,6 +20,8 @@
         private class FilterCoreImpl : IFilterCore
         {
             private ReportOptions m_reportOptions;
+            private readonly Dictionary<ReportOptions, long> m_withheldCounts =
+                new Dictionary<ReportOptions, long>();
 
             public FilterCoreImpl(ReportOptions ro)
             {
@@ -34,13 +38,44 @@
                 if (fsEvent == null)
                     throw new ArgumentNullException("fsEvent");
 
+                bool passes;
                 if (fsEvent.IsAccess == false)
-                    return FilterChangesByFlags(fsEvent, m_reportOptions);
+                    passes = FilterChangesByFlags(fsEvent, m_reportOptions);
                 else
-                    return FilterAccessesByFlags(fsEvent, m_reportOptions);
+                    passes = FilterAccessesByFlags(fsEvent, m_reportOptions);
+
+                if (!passes)
+                    CountWithheld(GetDecidingOption(fsEvent));
+
+                return passes;
             }
 
             #endregion IFilterCore Members
+
+            public long GetWithheldCount(ReportOptions options)
+            {
+                long total = 0;
+                lock (m_withheldCounts)
+                {
+                    foreach (KeyValuePair<ReportOptions, long> pair in m_withheldCounts)
+                    {
+                        if (((int)options & (int)pair.Key) > 0)
+                            total += pair.Value;
+                    }
+                }
+
+                return total;
+            }
+
+            private void CountWithheld(ReportOptions option)
+            {
+                lock (m_withheldCounts)
+                {
+                    long count;
+                    m_withheldCounts.TryGetValue(option, out count);
+                    m_withheldCounts[option] = count + 1;
+                }
+            }
         }
 
         private FilterCoreImpl m_filterCore;
@@ -50,11 +85,21 @@
             m_filterCore = new FilterCoreImpl(reportOptions);
         }
 
+        /// <summary>
+        /// Number of events this filter has turned away, over every pass since construction,
+        /// because the flag that would admit them was not set. Only events that belong to one of
+        /// the given options are counted; combined options give the sum.
+        /// </summary>
+        public long GetWithheldCount(ReportOptions options)
+        {
+            return m_filterCore.GetWithheldCount(options);
+        }
+
         #region SimpleFilter<FsEvent>
 
         /// <summary>
         /// Hands back the single core built in the constructor, so every call shares the same
-        /// options.
+        /// options and the same withheld counts.
         /// </summary>
         protected override IFilterCore CreateFilterCore()
         {
@@ -62,6 +107,18 @@
         }
 
         #endregion SimpleFilter<FsEvent>
+
+        /// <summary>
+        /// Names the one flag that decides whether an event passes. Must stay in step with
+        /// FilterChangesByFlags and FilterAccessesByFlags.
+        /// </summary>
+        private static ReportOptions GetDecidingOption(FsEvent fsEvent)
+        {
+            if (fsEvent.IsAccess == false)
+                return fsEvent.IsSuccess ? ReportOptions.IncludeChanged : ReportOptions.IncludeFailures;
+            else
+                return fsEvent.IsSuccess ? ReportOptions.IncludeRead : ReportOptions.IncludeReadFailure;
+        }
 
         /// <summary>
         /// A successful change passes only when IncludeChanged is set, and a failed one only when
